Once a sign-in has started, the code that asked for it has no way to call it off. If the user never finishes the page in the browser, or the window that wanted the login closes, the request stays open until the login call ends by itself. A caller should be able to abandon a sign-in for every kind of account, including the typed password. An abandoned sign-in counts as not done: the result is false, nothing is saved, and no further login step starts. Callers that do not use this must see no difference.

PromptAsync takes only an account and a reason, and each of its three interactive logins is handed CancellationToken.None. GraphAuth, HarborAuth and GoogleAuth therefore already accept a token, but the one they get can never fire. The gap is in this method: it neither takes a token nor passes one on. A login that waits for a browser page which the user has closed probably goes on waiting until the login code gives up, and the caller can only wait with it.

The natural remedy is a third parameter on PromptAsync, an optional CancellationToken that defaults to the empty token. The desktop hosts and the test helper call the method with account and reason only, so those calls still compile, and default is the same value as CancellationToken.None. A fixed time limit inside the method would be the other obvious route, but the method cannot know how long a second factor or a forgotten password takes. Whoever started the sign-in knows when it has become pointless.

Next is what an abandoned sign-in looks like to the caller. I could let OperationCanceledException escape, but the method already answers whether the sign-in was done, and false is what it gives when the user declines. So each of the three login calls gets a catch for OperationCanceledException, filtered on cancel.IsCancellationRequested, that returns false. The filter matters: if a login raises that exception for a reason of its own, such as an internal timeout, it still propagates as it does today, because the caller's token has not fired.

In the Microsoft branch the new catch goes ahead of the one that tests GraphAuth.IsConsentRequired. Abandoning the login then never leads to the admin consent prompt, and consent errors are still handled where they are now. The harbor branch has no catch at all at present, and its comment says so; that comment has to change, because one case is now caught. Any other failure there continues to reach the caller.

The dialogs need separate thought, since the prompt calls take no token and I do not want to widen that interface for this. An open dialog therefore stays until the user answers it, and the token is looked at straight afterwards. Checking before each login call means no browser is opened for a request that has already been dropped, whatever the login code does with a token that has already fired. A check at the very start does the same for a token that has fired before the method is entered, so no question appears at all. The summary has to say that an open question is waited for.

Take a harbor account whose browser page is open when the caller cancels. Today HarborAuth.LoginInteractiveAsync holds CancellationToken.None and nothing the caller does reaches it. With the token passed through, the call should end with OperationCanceledException, the filter matches, and the result is false before UpdateAsync is reached. For a password account, suppose the user types "abc" after the caller has cancelled. Today "abc" is not null, so it goes on to SetPassword; with the check it is dropped and the result is false. With no token given, "abc" and even an empty string are stored exactly as now.

One race remains, and I accept it. If a login call returns normally just as the token fires, the sign-in has succeeded, so I do not check again before saving. Throwing away a granted login would only make the user repeat it. UpdateAsync likewise gets no token, so a save that has begun is not interrupted from here.

Tests should pin down that a token cancelled beforehand gives false with no prompt shown, and that cancelling while the password prompt is open gives false and leaves the stored password alone. A third should confirm that a password typed without any token is still saved and yields true. How promptly the three login calls react to the token still has to be checked in their own code.

@@ -46,11 +46,22 @@
 
 
 
-    /// <summary>Ob die Anmeldung getätigt wurde.</summary>
-
-    public async Task<bool> PromptAsync(MailAccount account, string reason)
+    /// <summary>
+
+    /// Ob die Anmeldung getätigt wurde. Mit <paramref name="cancel"/> lässt sie sich aufgeben, solange sie
+
+    /// nicht abgeschlossen ist: Das Ergebnis ist dann false, und gespeichert wird nichts. Eine schon
+
+    /// offene Rückfrage bleibt stehen, bis sie beantwortet ist.
+
+    /// </summary>
+
+    public async Task<bool> PromptAsync(MailAccount account, string reason, CancellationToken cancel = default)
 
     {
+
+        // A request that was given up beforehand must not bring up any dialog.
+        if (cancel.IsCancellationRequested) return false;
 
         // Reloads the stored copy, or falls back to the passed object when none is found; all
         // later changes and the save go to this copy, not necessarily to the caller's object.
@@ -84,9 +95,14 @@
 
                 return false;
 
-            // Only consent-required errors are caught; they lead to the admin consent prompt and a
-            // false result without saving, while other exceptions propagate to the caller.
-            try { await GraphAuth.LoginInteractiveAsync(fresh, _settings, _prompts.LoginParent, CancellationToken.None); }
+            if (cancel.IsCancellationRequested) return false;
+
+            // Two cases are caught, both with a false result and without saving: the caller gave up
+            // the sign-in, or consent is required, which leads to the admin consent prompt. Other
+            // exceptions propagate to the caller.
+            try { await GraphAuth.LoginInteractiveAsync(fresh, _settings, _prompts.LoginParent, cancel); }
+
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return false; }
 
             catch (Exception ex) when (GraphAuth.IsConsentRequired(ex))
 
@@ -112,9 +128,13 @@
 
                 return false;
 
-            // No exception is caught here, so a failed browser login propagates and the account is
-            // not saved.
-            await HarborAuth.LoginInteractiveAsync(fresh, _prompts.OpenBrowser, CancellationToken.None, _settings);
+            if (cancel.IsCancellationRequested) return false;
+
+            // Only a sign-in given up by the caller is caught; any other failed browser login
+            // propagates. The account is not saved in either case.
+            try { await HarborAuth.LoginInteractiveAsync(fresh, _prompts.OpenBrowser, cancel, _settings); }
+
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return false; }
 
             await _session.Accounts.UpdateAsync(fresh);
 
@@ -130,7 +150,11 @@
 
                 return false;
 
-            await GoogleAuth.LoginInteractiveAsync(fresh, _settings, _prompts.OpenBrowser, CancellationToken.None);
+            if (cancel.IsCancellationRequested) return false;
+
+            try { await GoogleAuth.LoginInteractiveAsync(fresh, _settings, _prompts.OpenBrowser, cancel); }
+
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return false; }
 
             // The flag is read after the login call returns; if it is false, the warning is shown
             // and nothing is saved.
@@ -153,10 +177,10 @@
         }
 
         // A null result means the prompt was cancelled; any other string, even an empty one, is
-        // encrypted and saved.
+        // encrypted and saved, unless the caller gave up the sign-in while the prompt was open.
         string typed = await _prompts.AskPasswordAsync(fresh, reason);
 
-        if (typed == null) return false;
+        if (typed == null || cancel.IsCancellationRequested) return false;
 
         SetPassword(fresh, typed);
 
